Moving a list of points or a bounds box goes wrong when objects are shared. If the same point object appears twice in a list, as in a closed outline that ends on its starting object, it is rotated or shifted twice and the shape is distorted. If the offset is itself one of the listed points, or the top left corner of the box, later points are shifted by an offset that has already changed. Every point object, including a box corner, should move exactly once per call, by the offset as it was passed in. Separate points with equal coordinates must all still move.

These helpers change points in place, so what matters is which objects they touch and how often. RotatePoints and TranslatePoints walk the list and hand every entry to the single-point helper. That is right as long as each entry is its own object and the offset is an object outside the list. Neither signature promises this, and nothing in the loops checks it.

The first failure is a repeated reference. An outline is easily closed by putting its first point at the end of the list again, and then the loop reaches one object twice. Take A at (1,0), B at (0,1) and A again, turned by π/2. Today A goes to (0,1) on the first visit and to (-1,0) on the last, while B also goes to (-1,0), so apart from rounding the whole outline collapses onto one spot. With one move per object, A ends at (0,1) and B at (-1,0). Translation has the same flaw: shifted by (10,0), A lands at (21,0) instead of (11,0).

The second failure is an offset that belongs to what is being moved. TranslatePoints passes pInsert on by reference for every entry, so once the loop moves that very object, the rest of the list gets a doubled offset. With (1,2) and (3,4) in the list and the first one used as the offset, the second ends at (5,8) today, where (4,6) is correct. The result even depends on where the offset sits in the list, since entries before it are still shifted properly.

TranslateBounds has this in a small form. It moves TopLeft and then BottomRight with the same pInsert. For a box with TopLeft (1,2) and BottomRight (3,0), shifting by its own TopLeft gives (2,4) and (5,4): the box grows wider and loses all its height. It should become (2,4) and (4,2), with the size kept. Passing BottomRight as the offset happens to work, because that corner is moved last. If both corners are one object, as a box around a single point might have, that object is shifted twice.

For the offset, the cure is to read its coordinates into a fresh Point2D before anything moves and use that for the whole call. RotatePoint already takes a copy for a related reason, keeping the original x for its second formula, so this fits the style here. I could instead require callers to pass a separate object, but that leaves a silent trap in a general helper, and the copy costs next to nothing.

For repeated entries I remember which objects have been moved and skip those seen before. The comparison has to be by identity. Two distinct points at the same coordinates are legitimate, for instance where two segments meet, and both must move; a comparison by value would leave one behind. A hash built from x and y would be wrong as well, since those values change during the loop. Whether Point2D defines its own equality would still have to be checked, so I supply a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode and do not depend on the answer. Comparing only the first and last entries would cover the closed outline, but not a point shared in the middle of a list.

Keeping the plain foreach with a HashSet beside it preserves the order in which points are moved, and a null list still fails at the foreach in RotatePoints. One small difference remains in TranslatePoints: the offset is read even when the list is empty, so a null offset together with an empty list fails where it passes unnoticed today. I accept that, because a null offset is never a meaningful argument.

Callers see no new signatures. TGelenkkopf and TLascheTyp30 rotate a list and then translate it, and each of those calls keeps its own record, so a point is still turned once and then shifted once. TPart shifts its bounds by its Position, which is probably a separate object from the corners, so its result should stay as it is. Lists of distinct objects with an independent offset go through the same single-point helpers with the same values as before.

Tests should pin down the closed outline under both rotation and translation, an offset taken from the start and from the middle of a list, and a box shifted by its own TopLeft and by its own BottomRight. A box whose two corners are one object should move once. Just as important is the opposite case: two separate Point2D objects at equal coordinates must both move, since that is what a careless comparer would break. The rotation checks need a small tolerance, because the cosine of π/2 is not exact in doubles.

@@ -2,10 +2,13 @@
  * Static helpers that move points and axis-aligned bounds in place. Points are rotated about the
  * origin by an angle in radians, or shifted by an offset point. Bounds are rotated by turning
  * their four corners and taking the enclosing box again, or shifted by moving both stored corners.
+ * Each call moves a point object once, even if a list holds it several times, and an offset point
+ * may itself be one of the points that are moved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Interface2D;
 using Draw2D;
 using uTypes;
@@ -14,6 +17,22 @@
 {
     class u2Dfuncs
     {
+        // Compares points by object, not by coordinates. Two separate points may lie at the same
+        // place and must both be moved. The hash must not come from x and y either, because both
+        // change while the points are being moved.
+        private class SameObjectComparer : IEqualityComparer<Point2D>
+        {
+            public bool Equals(Point2D a, Point2D b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Point2D p)
+            {
+                return RuntimeHelpers.GetHashCode(p);
+            }
+        }
+
         public static void RotatePoint(IPoint2D p, double RotAngle)
         {
             // The copy keeps the original x for the second formula, because writing p.x first and
@@ -26,8 +45,14 @@
 
         public static void RotatePoints(List<Point2D> points, double RotAngle)
         {
+            // A closed outline may hold the same object as first and last point. Turning it at
+            // each occurrence would rotate it by twice the angle.
+            HashSet<Point2D> moved = new HashSet<Point2D>(new SameObjectComparer());
             foreach (Point2D ploP in points)
-                RotatePoint(ploP, RotAngle);
+            {
+                if (moved.Add(ploP))
+                    RotatePoint(ploP, RotAngle);
+            }
         }
 
         public static void TranslatePoint(IPoint2D p, IPoint2D pInsert)
@@ -38,8 +63,15 @@
 
         public static void TranslatePoints(List<Point2D> points, IPoint2D pInsert)
         {
+            // The copy keeps the offset fixed if pInsert is itself one of the points. Example:
+            // (1,2) and (3,4) shifted by the first point give (2,4) and (4,6).
+            Point2D loInsert = new Point2D(pInsert.x, pInsert.y);
+            HashSet<Point2D> moved = new HashSet<Point2D>(new SameObjectComparer());
             foreach (Point2D loP in points)
-                TranslatePoint(loP, pInsert);
+            {
+                if (moved.Add(loP))
+                    TranslatePoint(loP, loInsert);
+            }
         }
 
         public static void RotateBounds(IBounds b, IAngle RotAngle)
@@ -70,8 +102,12 @@
 
         public static void TranslateBounds(IBounds b, IPoint2D pInsert)
         {
-            TranslatePoint(b.TopLeft, pInsert);
-            TranslatePoint(b.BottomRight, pInsert);
+            // The copy keeps the offset fixed if pInsert is the top left corner itself, which is
+            // moved first. Both corners may also be one object, which is then moved only once.
+            Point2D loInsert = new Point2D(pInsert.x, pInsert.y);
+            TranslatePoint(b.TopLeft, loInsert);
+            if (!object.ReferenceEquals(b.TopLeft, b.BottomRight))
+                TranslatePoint(b.BottomRight, loInsert);
         }
     }
 }
